On the pitcher trade search form, the localized text for the current form, enchant type and dual position is looked up by identical code written out six times, for labels and dial rows. It should be resolved in one place so the two cannot drift apart, with displayed text unchanged.

UpdateUIForm, UpdateUIEnchantType and UpdateUIDualPosition each turn a field into its name, ask the StringManager singleton for that key with "Default" as the second argument, and assign the result to a label. SelectFormIndex, SelectEnchantTypeIndex and SelectDualPositionIndex open with the same two steps and keep the result in myValue, probably to find the matching row among the strings they receive. Only the field differs, yet the singleton access and the "Default" text are spelled out six times. If one copy changes its fallback or its key, a label and its dial can disagree about what the current selection is called.

I want one private method that takes the key and returns the text, used by all six. It takes a string rather than one of the enums because three different types are involved and the name is all the lookup needs; each caller keeps its own ToString call. I could go further and fold the three index methods into one, but their loops are a separate repetition, and leaving them alone keeps this step to a plain substitution. The method stays an instance method next to the label updates, in line with the private methods around it.

Suppose _form has the name "A" and the string table holds "Alpha" for it. Today UpdateUIForm calls Get("A", "Default") and sets txtForm_.text to "Alpha", while SelectFormIndex makes the same call and stores "Alpha" in myValue. Afterwards both receive "Alpha" from the shared method, which makes that very call. For a key with no entry, Get still receives "Default", so whatever it does with that argument today it keeps doing.

No public signature is involved, and TradeSlotSearch goes on calling SetData and Save as before. A test should pin down that, for each of the three selections, the label shows the table's text for the enum name, and that selectIndex still starts at 0 when no row matches.

@@ -231,23 +231,22 @@
 		/// </summary>
 		private void UpdateUIForm()
 		{
-			string key = _form.ToString();
-			string value = UnitySingleton<StringManager>.Instance.Get(key, "Default");
-			txtForm_.text = value;
+			txtForm_.text = GetLocalizedText(_form.ToString());
 		}
 
 		private void UpdateUIEnchantType()
 		{
-			string key = _enchantType.ToString();
-			string value = UnitySingleton<StringManager>.Instance.Get(key, "Default");
-			txtEnchantType_.text = value;
+			txtEnchantType_.text = GetLocalizedText(_enchantType.ToString());
 		}
 
 		private void UpdateUIDualPosition()
 		{
-			string key = _dualPosition.ToString();
-			string value = UnitySingleton<StringManager>.Instance.Get(key, "Default");
-			txtDualPosition_.text = value;
+			txtDualPosition_.text = GetLocalizedText(_dualPosition.ToString());
+		}
+
+		private string GetLocalizedText(string key)
+		{
+			return UnitySingleton<StringManager>.Instance.Get(key, "Default");
 		}
 
 		private List<string> GetFormStrings()
@@ -262,8 +261,7 @@
 		/// </summary>
 		private int SelectFormIndex(List<string> pFormStrings)
 		{
-			string key = _form.ToString();
-			string myValue = UnitySingleton<StringManager>.Instance.Get(key, "Default");
+			string myValue = GetLocalizedText(_form.ToString());
 			int selectIndex = 0;
 			for(byte i = 0; i<pFormStrings.Count; i++)
 			{
@@ -329,8 +327,7 @@
 
 		private int SelectEnchantTypeIndex(List<string> pEnchantTypeStrings)
 		{
-			string key = _enchantType.ToString();
-			string myValue = UnitySingleton<StringManager>.Instance.Get(key, "Default");
+			string myValue = GetLocalizedText(_enchantType.ToString());
 			int selectIndex = 0;
 			for(byte i = 0; i<pEnchantTypeStrings.Count; i++)
 			{
@@ -389,8 +386,7 @@
 
 		private int SelectDualPositionIndex(List<string> pDualPositionStrings)
 		{
-			string key = _dualPosition.ToString();
-			string myValue = UnitySingleton<StringManager>.Instance.Get(key, "Default");
+			string myValue = GetLocalizedText(_dualPosition.ToString());
 			int selectIndex = 0;
 			for(byte i = 0; i<pDualPositionStrings.Count; i++)
 			{
